When an Expedition looks again, what it tells the person counts only the readings it sends. Sources it read but could not send go unmentioned, so the number seems too low. The person should also be told how many such sources there were.

Each freshly read source goes into readIn only when its Hash has a length above zero. A source without one still shapes the reconstruction, as the comment there says, but nothing records that it was read and held back. The told text is LookAgainRules.Read(readIn.Count, title), so it rests on the sent count alone, and the comment above it admits that this can be lower than the number read. The person who asked has no way to learn of the difference.

I keep that count as it is and tell the rest after it. Passing a larger number to LookAgainRules.Read would claim that more was sent than really was, and changing its signature would reach into another file for something only this loop knows. A counter beside readIn, raised when the hash check fails, is enough, and a small private helper turns it into a sentence. Deriving the number afterwards from the sources would mean repeating the decision about which readings were already kept.

Take three sources read afresh, one with an empty Hash. Today readIn.Count is 2 and the text is whatever LookAgainRules.Read gives for 2. With the change the same text is followed by " One source was read for this look only: its reading is not sent." If two sources are read and neither has a hash, the count passed is still 0, and the addition says that 2 sources were read for this look only. When every fresh reading is sent, the helper gives nothing and the text stays exactly as it is.

The work itself, new(readIn, report.ToJson()), does not change, so only the wording differs for the view model that calls Read. The added sentence starts with a space because it follows text that probably ends in a full stop; that still has to be checked in LookAgainRules. A test should pin down the text for zero, one and two hashless sources, and that the readings sent are the same in each case as before.

@@ -37,6 +37,7 @@
         // the rebuild.
         Dictionary<Guid, SourceReading> readings = [];
         List<LegacyReadingInput> readIn = [];
+        int unsent = 0;
         // Zip pairs each care source with the source built from it; both lists come from the same
         // sequence and match one to one.
         foreach (var (s, source) in care.Sources.Zip(sources))
@@ -50,13 +51,23 @@
             // still shapes this reconstruction but is not sent.
             if (s.Hash is { Length: > 0 } h)
                 readIn.Add(new LegacyReadingInput(s.Id, h, JsonSerializer.Serialize(one, Reconstruction.Json)));
+            else
+                unsent++;
         }
         var report = SourceRules.Reconstruct(title, sources, readings, care.KnownPeople, care.KnownPlaces,
             care.Crossings.Select(c => (c.A, c.B)).ToList(), thisYear);
-        // The count told is of readings sent, which can be lower than the number of sources read
-        // this time.
-        return new LookAgainDone(new(readIn, report.ToJson()), LookAgainRules.Read(readIn.Count, title));
+        // The count told first is of readings sent; sources read this time without being sent are
+        // told after it.
+        return new LookAgainDone(new(readIn, report.ToJson()), LookAgainRules.Read(readIn.Count, title) + Unsent(unsent));
     }
+
+    /// What is told of sources read whose readings are not sent — nothing where every one is.
+    private static string Unsent(int count) => count switch
+    {
+        0 => "",
+        1 => " One source was read for this look only: its reading is not sent.",
+        _ => $" {count} sources were read for this look only: their readings are not sent.",
+    };
 
     /// One of the care's sources as a reading is made of it.
     public static ExpeditionSource Source(LegacyCareSource s) =>
